Filling a filter line from the assembly picker gives muddled results for method rules. If a picked method has no parent type, its name is tacked onto whatever text the line already held instead of replacing it. When several methods are picked on a MethodToReturnAnyException or MethodReturningAnyException line, only the first line keeps that kind. The extra lines silently become AnyMethodToReturnAnyException with a different text form. A null entry in the selection still uses up a line. Every line the picker fills should get clean text, and extra picks should keep the kind the user chose.

The OK command of the picker is the only place where a filter line actually changes after a pick. It is one long lambda with a three-way switch on `_Rule.LeftHand`. The method kinds, ClassNamed and the default branch each repeat the same pattern. They walk the selection, reuse `_Rule` for the first item, ask `Context.AddLine()` for the rest, set `Operator` to `Equals` and write `Text`. The duplication is not just cosmetic. The three copies have drifted apart, and the weaknesses below sit in the differences between them.

The first weakness is the text itself. For MethodReturningAnyException and AnyMethodToReturnAnyException the code writes `rule.Text = m.ParentType.Name + "."` only when a parent type exists, and then does `rule.Text += m.MethodName` or `+= m.Title`. Without a parent type, `+=` appends to whatever the line already said. Say a line holds "Old" and the user picks method Bar with no parent type. Today the line becomes "OldBar". A user opening the picker on a line they already typed into expects the picked name to replace it. The default branch has the same `+=` pattern for methods.

The second weakness is the kind of the extra lines. Any additional method on one of the three method kinds is forced to AnyMethodToReturnAnyException, whatever the original kind. Picking Bar and Baz from type Foo on a MethodToReturnAnyException line gives a first line of kind MethodToReturnAnyException with text "Bar". The second line gets kind AnyMethodToReturnAnyException with "Foo." followed by Baz's Title. The user asked for one kind of rule and gets a mix, and the lines are not even in the same text form. On a MethodReturningAnyException line the first line reads "Foo.Bar" and the second carries Baz's Title instead of its method name. I want every line produced by one pick on a method line to carry the kind of that line and the matching text form.

The third weakness is how the first item is detected. The loops compare each element against `allMethods.First()`, `types.First()` or `all.First()` by reference. If the first object appears again later in the selection, both copies are written into `_Rule` and only one line results. If the selection getters return a fresh lazy sequence, `First()` probably re-enumerates on every iteration. Position is what matters here, not identity. An index-based walk over a materialised list states the intent directly.

Nulls are handled unevenly too. In the method branch a null `m` still passes through the loop body. It either consumes `_Rule`, leaving its operator set and its old text untouched, or it creates a new blank line. In the default branch a null item also yields a line with only the operator set. In the ClassNamed branch a null `t` would throw on `t.Name`. I will drop nulls from both selections before any line is touched. Then a null never costs a line and never throws.

I considered fixing each branch in place: swap `+=` for a single assignment, change the hard-coded kind, add null checks three times. That keeps the duplication that caused the drift. The next change to the text form would have to be made in three places again. So I am restructuring the handler instead. One small method decides which line an item goes into by its position. Another turns a method into text for a given kind. Two fill loops cover types and methods, each taking the starting position and returning the next free one. The OK lambda then reduces to choosing which loops to run.

The text rule becomes a pure function of the method and the kind. MethodToReturnAnyException gives `MethodName`. MethodReturningAnyException gives the optional "ParentType." prefix plus `MethodName`. Anything else gives the prefix plus `Title`. This matches the three cases the current inner switch distinguishes. The difference is that the result is assigned whole, so no earlier text leaks in. For the example above, the "Old" line with parentless Bar now reads "Bar" on a MethodReturningAnyException line.

The method fill loop sets `LeftHand` on every line it fills, including `_Rule`. For `_Rule` this writes back the value it already had, which is harmless. For new lines it passes the original kind through. The default branch is the one place where the kind must differ from `_Rule`'s kind. It keeps today's line kinds. Types become ClassNamed lines with the type name, and methods become AnyMethodToReturnAnyException lines with "Type.Title". Types still come before methods, and the method loop starts at the position after the last type. So the first method reuses `_Rule` only when no type was picked, as today.

The ClassNamed branch keeps its visible behaviour for non-null types. The first type goes into `_Rule`, each further type goes into a new ClassNamed line, and all get `Equals` and the type name. The type fill loop always sets `LeftHand` to ClassNamed, which for `_Rule` in that branch is a no-op. Sharing it with the default branch means both produce identical type lines.

An empty selection still touches no line. Both loops simply do not run, and the picker closes because `Context.PickerModel` is cleared afterwards, as before. Cancel is untouched. Everything before the OK command also stays as it is: the ClassContaining and Namespace shortcuts, the picker flags per kind, and the chooser logic in `OnExecute`. The only caller builds the command with just the context and the line, so the constructor and `_MultiRule` default need no change.

The new helpers take `IList<ApMethod>` and `IList<ApType>`, so the file needs `System.Collections.Generic`. The lists are built with `Where(...).ToList()` over whatever `GetSelectedMethods` and `GetSelectedTypes` return. The existing `Concat` with the methods already relies on that being an enumerable of `ApMethod`, so this should compile as is. The class summary describes what OK writes, and its wording on extra picks needs to say that they keep the line's kind. The inline comment on the hard-coded AnyMethodToReturnAnyException goes away, because the behaviour it described is gone. The comment above the OK command gains a sentence on replaced text and skipped nulls.

Tests for this should pin down several cases on the OK command with a stub model. The first is a MethodToReturnAnyException line with two picked methods: both lines should keep that kind and carry plain method names. The second is a MethodReturningAnyException line whose existing text "Old" is replaced by "Bar" for a parentless method, and by "Foo.Bar" when Foo is the parent. The third covers the same method object selected twice, which should produce two lines. The fourth is a selection containing a null, which should produce no blank line and no exception. The last is the default branch with one type and one method: `_Rule` becomes ClassNamed with the type name, and one new AnyMethodToReturnAnyException line holds "Type.Title".

One behaviour change callers will notice is intended and belongs to the task. Extra lines from a multi-pick on a method line now keep that line's kind and its text form. Previously they became AnyMethodToReturnAnyException lines with "Type.Title". Saved filters made with the old behaviour remain valid lines of a known kind. Nothing about how lines are stored changes, only what a new pick writes into them.

@@ -4,13 +4,15 @@
 using CodeTrack.Domain;
 using CodeTrack.Feedback;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace CodeTrack.Controls.TraceFilter {
     /// <summary>
     /// Fills a filter line from an assembly. Namespace and ClassContaining rules take a value
     /// straight from the pack. Other rule kinds open a picker whose OK writes the selection into
-    /// this line, plus new lines for extra picks.
+    /// this line, plus new lines for extra picks. Extra method picks on a method line keep that
+    /// line's kind, and every filled line gets its text replaced rather than appended to.
     /// </summary>
     public class PickFromAssemblyCommand : BaseCommand<TraceFilterBox> {
         private FilterLine _Rule;
@@ -70,88 +72,26 @@
             }
 
             // On OK the first selected item reuses _Rule; each further item gets a fresh line from
-            // Context.AddLine.
+            // Context.AddLine. Every filled line has its text replaced, never appended to, and
+            // null selections are skipped so they use up no line.
             model.OkCommand = new GenericCommand<TraceFilterBox>(Context, (c, p) => {
-                switch (_Rule.LeftHand) { 
+                var kind = _Rule.LeftHand;
+                switch (kind) { 
                     case LeftHandItems.MethodToReturnAnyException:
                     case LeftHandItems.MethodReturningAnyException:
                     case LeftHandItems.AnyMethodToReturnAnyException:
-                        var allMethods = model.GetSelectedMethods();
-                        foreach (var m in allMethods) {
-                            var rule = _Rule;
-                            if (m != allMethods.First()) {
-                                rule = Context.AddLine();
-                                // Extra lines are always AnyMethodToReturnAnyException, whatever
-                                // the original kind, so their text takes the Type.Title form
-                                // below.
-                                rule.LeftHand = LeftHandItems.AnyMethodToReturnAnyException;
-                                rule.Operator = FilterOperators.Equals;
-                            }
-                            rule.Operator = FilterOperators.Equals;
-                            if (m != null) {
-                                switch (rule.LeftHand) { 
-                                    case LeftHandItems.MethodReturningAnyException:
-                                        if (m.ParentType != null) {
-                                            // The "Type." prefix is set only when a parent type
-                                            // exists. Without one, += appends to the line's
-                                            // existing text. Parent Foo with method Bar gives
-                                            // "Foo.Bar".
-                                            rule.Text = m.ParentType.Name + ".";
-                                        }
-                                        rule.Text += m.MethodName;
-                                        break;
-                                    case LeftHandItems.AnyMethodToReturnAnyException:
-                                        if (m.ParentType != null) {
-                                            rule.Text = m.ParentType.Name+ ".";
-                                        }
-                                        rule.Text += m.Title;
-                                        break;
-                                    case LeftHandItems.MethodToReturnAnyException:
-                                        rule.Text = m.MethodName;
-                                        break;
-                              
-                                }
-                            }
-                        }
+                        // Extra lines keep the kind of the line being filled, so every line of
+                        // one pick carries the same text form.
+                        FillMethodRules(SelectedMethods(model), kind, 0);
                         break;
                     case LeftHandItems.ClassNamed:
-                        var types = model.GetSelectedTypes();
-                        foreach (var t in types) {
-                            var rule = _Rule;
-                            if (t != types.First()) {
-                                rule = Context.AddLine();
-                                rule.LeftHand = LeftHandItems.ClassNamed;
-                                rule.Operator = FilterOperators.Equals;
-                            }
-                            rule.Operator = FilterOperators.Equals;
-                            rule.Text = t.Name;
-                        }
+                        FillTypeRules(SelectedTypes(model), 0);
                         break;
                     default:
                         // Selected types come before methods. Types become ClassNamed lines;
                         // methods become AnyMethodToReturnAnyException lines with "Type.Title".
-                        var all = model.GetSelectedTypes().Cast<IApItem>().Concat(model.GetSelectedMethods()).ToList();
-                        foreach (var i in all) {
-                            var rule = _Rule;
-                            if (i != all.First()) {
-                                rule = Context.AddLine();
-                            }
-                            ApType t;
-                            if ((t = i as ApType) != null) {
-                                rule.LeftHand = LeftHandItems.ClassNamed;
-                                rule.Text = t.Name;
-                            } else {
-                                ApMethod m;
-                                if ((m = i as ApMethod) != null) {
-                                    rule.LeftHand = LeftHandItems.AnyMethodToReturnAnyException;
-                                    if (m.ParentType != null) {
-                                        rule.Text = m.ParentType.Name + ".";
-                                    }
-                                    rule.Text += m.Title;
-                                }
-                            }
-                            rule.Operator = FilterOperators.Equals;
-                        }
+                        var next = FillTypeRules(SelectedTypes(model), 0);
+                        FillMethodRules(SelectedMethods(model), LeftHandItems.AnyMethodToReturnAnyException, next);
                         break;
                 }
                 // Clearing PickerModel ends the pick; Cancel does the same without touching any
@@ -166,5 +106,66 @@
             // The rule changes only later, when the OK command runs.
             Context.PickerModel = model;
         }
+
+        private static List<ApMethod> SelectedMethods(AssemblyPickerModel model) {
+            return model.GetSelectedMethods().Where(m => m != null).ToList();
+        }
+
+        private static List<ApType> SelectedTypes(AssemblyPickerModel model) {
+            return model.GetSelectedTypes().Where(t => t != null).ToList();
+        }
+
+        /// <summary>
+        /// The line for the item at the given position of a pick: _Rule for the first item, a
+        /// fresh line from Context.AddLine for every further one.
+        /// </summary>
+        private FilterLine RuleAt(int position) {
+            return position == 0 ? _Rule : Context.AddLine();
+        }
+
+        /// <summary>
+        /// Writes each type into a ClassNamed line, starting at the given position. Returns the
+        /// position after the last type written.
+        /// </summary>
+        private int FillTypeRules(IList<ApType> types, int position) {
+            for (int i = 0; i < types.Count; i++) {
+                var rule = RuleAt(position++);
+                rule.LeftHand = LeftHandItems.ClassNamed;
+                rule.Operator = FilterOperators.Equals;
+                rule.Text = types[i].Name;
+            }
+            return position;
+        }
+
+        /// <summary>
+        /// Writes each method into a line of the given kind, starting at the given position.
+        /// Returns the position after the last method written.
+        /// </summary>
+        private int FillMethodRules(IList<ApMethod> methods, LeftHandItems kind, int position) {
+            for (int i = 0; i < methods.Count; i++) {
+                var rule = RuleAt(position++);
+                rule.LeftHand = kind;
+                rule.Operator = FilterOperators.Equals;
+                rule.Text = MethodText(methods[i], kind);
+            }
+            return position;
+        }
+
+        /// <summary>
+        /// The rule text for a method. MethodToReturnAnyException takes the bare method name,
+        /// MethodReturningAnyException takes "Type.Method" and other kinds take "Type.Title". The
+        /// "Type." prefix is left out when there is no parent type. Parent Foo with method Bar
+        /// gives "Foo.Bar" for MethodReturningAnyException.
+        /// </summary>
+        private static string MethodText(ApMethod method, LeftHandItems kind) {
+            if (kind == LeftHandItems.MethodToReturnAnyException) {
+                return method.MethodName;
+            }
+            var prefix = method.ParentType != null ? method.ParentType.Name + "." : string.Empty;
+            if (kind == LeftHandItems.MethodReturningAnyException) {
+                return prefix + method.MethodName;
+            }
+            return prefix + method.Title;
+        }
     }
 }
